The tests check that values get saved, but they rarely check what the game does with those values later.

- The best score is only ever compared between two games that both score 4. Keeping the higher score and simply overwriting it would both pass.
- The game-over test claims to save once per game, but it never waits past the first save.
- Music turned off and a selected face are never relaunched, so nothing shows the next session honours them.

These are the values a player carries from game to game, and a regression in any of them would go unnoticed.

Today the suite saves progress in several places but only reads it back within the same game. `GameOver_ShowsTheAdAndSavesOncePerGame` checks that `gamecount` becomes 1, `bestscore` 4 and `shiled` 3, and then it ends. The name promises "once per game", yet nothing runs another frame after the game-over screen appears. A game that added to `gamecount` on every frame spent on that screen, or re-saved the score each time, would still pass.

The best-score rule is the clearest gap. `Retry_StartsTheNextGameAtScoreZero` plays two games through `PlayAndLose`, and both take exactly four balls. It then asserts that `bestscore` is still 4. That holds whether the game keeps the maximum, keeps the first score or keeps the last one, because all three are 4. Nothing in the suite ever produces two different scores, so the comparison the feature depends on is never exercised.

I can get two different scores from commands the file already uses, without touching the engine. `Bonus_GrowsTheChainByItsNumber` shows that `collide Bonus1` right after Play grows the chain to 4 plus the block's number, and that number lies between 1 and 5. `DestroyBalls_TakesFromTheTailAndStopsAtZero` shows that each ball taken scores one point. So collecting the bonus and then taking the whole chain scores `Head.listofballs.Count`, which is between 5 and 9 and always above 4.

A second game through `PlayAndLose` then scores 4. Under the current assertions the best score after the second game would be checked against 4. In the new case it must equal the first game's count, for example 7 if the block showed 3. An overwriting implementation would then leave 4 and fail.

Taking the whole chain needs a count that depends on the random block. I want a small helper beside `PlayAndLose` that sends `destoryballs` with `Head.listofballs.Count` and then waits one second, like `PlayAndLose` does. `PlayAndLose` hard-codes 4 and its comment explains why, so I leave it alone rather than parameterise it. Every existing caller relies on its fixed length.

The sixty-frame wait is enough for the save to happen. `Retry_StartsTheNextGameAtScoreZero` and the no-ads test both read `gamecount` straight after `PlayAndLose`. The helper's comment therefore promises only that the lost game is counted and saved as after `PlayAndLose`. It does not promise the game-over canvas, which the game-over test only guarantees by 156 frames.

The bonus case alone still leaves the other direction loosely pinned: a saved best must also be raised by a better game. I also want a saved value the game did not write itself. I plan a theory that seeds `bestscore` before `Program.Launch` and then plays one game of 4, with these cases:

- seeded 0, 3 or 4: the saved best should end at 4;
- seeded 9: it should stay 9.

The 4 against 4 row pins the tie, so an implementation that only writes on strictly greater and one that writes on greater-or-equal both pass. That is deliberate, since the visible behaviour is identical. The theory also asserts `gamecount` is 1, which shows a seeded best score does not disturb the game counter.

Seeding before launch follows the pattern `Ads_UseTheIdsThatTheSavedAdsPicks` already uses. The constructor's `DeleteAll` runs first, so the seed is the only saved value. The game most likely compares against `PlayerPrefs` at game over rather than a copy taken at launch, but either reading of the seed gives the same expected numbers here, so the test does not depend on which it is.

For the once-per-game claim, I extend the existing game-over test instead of writing a parallel one. After its current assertions it waits two more seconds, which is 120 frames by the file's sixty-per-second convention. It then checks:

- the game-over canvas is still the only one up;
- `gamecount` is still 1;
- `bestscore` is still 4.

This sharpens the test without loosening anything, and its old checks stay exactly as they are.

Music is the next setting a player carries across sessions. `Music_IsOnAtFirstLaunchAndEachPressFlipsIt` shows that a press stores "off" under `musicstates`, disables the `Music` source and swaps the sprite to "music off". It never launches again. `Launch_ShowsTheFacesUnlockedBefore` already shows that a second `Program.Launch` in one test rebuilds the scene while saved settings survive, so I can reuse that shape. The new test will:

- launch, press once, and launch again;
- expect the rebuilt scene to come up with the source disabled and the "music off" sprite;
- press again, relaunch, and expect "music on".

The return trip matters. A scene that always started silent after a single "off" would otherwise pass.

The selected face has the same gap. `SelectedFace_IsShownOnTheHeadAndInTheStore` sets `facenum` after launch and waits one frame, which shows the per-frame update but not what a fresh session starts with. The class summary says a job runs with the scene built and its first frame run. Seeding `facenum` as 3 before `Program.Launch` should therefore already show "face3" on both `CurrentFace` and the head's sprite, with no wait.

To keep the state realistic I also seed `face3<` as 0. `Launch_ShowsTheFacesUnlockedBefore` shows that this makes face 3 start active, so the test describes a player who unlocked and picked that face rather than a selection the store could never produce. I assert `scene.Faces[2].activeInHierarchy` as well, which ties the two saved keys together.

I rejected a few alternatives. Changing `PlayAndLose` to take a count would touch every test that calls it for no gain. Seeding `bestscore` in the retry test would not show that the game itself writes the higher value from a real game. Checking shield carry-over would rest on the `shiled` values of −1 and 3 that the file records without explaining, so any expectation there would be guesswork; I leave shields alone. I also slightly extend the class summary so it says some tests deliberately carry saved settings across games and launches, because the new cases do exactly that and the summary currently speaks only of each test starting without them.

Edge cases follow from the existing tests:

- A bonus of 1 gives a chain of 5, still strictly above 4. I assert `first > 4` so a change to the bonus range fails loudly here rather than silently weakening the comparison.
- Retry clears `Spawn`'s children, so `Bonus1` probably does not exist in the second game. That is why the bigger score comes first and the second game is the plain one.
- The relaunching tests rely on the constructor's `DeleteAll` only at test start. The second and third `Launch` calls must keep what the first session saved, exactly as the face-unlock test assumes.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The game's jobs, each run as the start runs it: the scene built and its first frame
-/// run, then the start's commands, on saved settings that each test begins without.
+/// run, then the start's commands, on saved settings that each test begins without. Some tests
+/// carry what one game or launch saved into the next, as a player's progress is carried.
 /// </summary>
 public class JobTests : IDisposable
 {
@@ -74,6 +75,13 @@
         // Starts a game and takes four balls as an int argument. Four is the length of a new
         // chain, per Retry_StartsANewChainAtHome. Then it runs 60 frames.
         Run("send Buttons Play", "send Head destoryballs 4", "wait 1");
+    }
+
+    static void LoseWholeChain()
+    {
+        // Takes every ball the chain holds, however long a bonus made it, then runs 60 frames so
+        // the lost game is counted and saved as after PlayAndLose.
+        Run("send Head destoryballs " + Head.listofballs.Count, "wait 1");
     }
 
     [Fact]
@@ -218,6 +226,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("gamecount"));
         Assert.Equal(4, PlayerPrefs.GetInt("bestscore"));
         Assert.Equal(3, PlayerPrefs.GetInt("shiled"));
+        // Staying on the game-over screen must not count the same game again or change what was
+        // saved.
+        Run("wait 2");
+        Assert.Equal("GameOverCanvas", CanvasesOn());
+        Assert.Equal(1, PlayerPrefs.GetInt("gamecount"));
+        Assert.Equal(4, PlayerPrefs.GetInt("bestscore"));
     }
 
     [Fact]
@@ -260,6 +274,39 @@
         PlayAndLose();
         Assert.Equal(2, PlayerPrefs.GetInt("gamecount"));
         Assert.Equal(4, PlayerPrefs.GetInt("bestscore"));
+    }
+
+    [Fact]
+    public void Retry_KeepsTheBestScoreOfABetterFirstGame()
+    {
+        Program.Launch();
+        // The bonus grows the first chain past four, so losing all of it scores more than the
+        // second game's four, and the saved best must not fall back to the later score.
+        Run("send Buttons Play", "collide Bonus1");
+        var first = Head.listofballs.Count;
+        Assert.True(first > 4);
+        LoseWholeChain();
+        Assert.Equal(first, PlayerPrefs.GetInt("bestscore"));
+        Run("send Buttons retry");
+        PlayAndLose();
+        Assert.Equal(2, PlayerPrefs.GetInt("gamecount"));
+        Assert.Equal(first, PlayerPrefs.GetInt("bestscore"));
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(3, 4)]
+    [InlineData(4, 4)]
+    [InlineData(9, 9)]
+    public void GameOver_SavesTheHigherOfTheSavedBestAndThisScore(int saved, int expected)
+    {
+        // A best score saved in an earlier session is raised by a better game of four and kept
+        // against a worse one, while the game count still starts from nothing.
+        PlayerPrefs.SetInt("bestscore", saved);
+        Program.Launch();
+        PlayAndLose();
+        Assert.Equal(expected, PlayerPrefs.GetInt("bestscore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("gamecount"));
     }
 
     [Fact]
@@ -317,6 +364,19 @@
     }
 
     [Fact]
+    public void SelectedFace_IsRestoredAtLaunch()
+    {
+        // A face unlocked and selected in an earlier session must show on both sprites once
+        // Launch has run the first frame, with no wait needed.
+        PlayerPrefs.SetInt("face3<", 0);
+        PlayerPrefs.SetInt("facenum", 3);
+        var scene = Program.Launch();
+        Assert.True(scene.Faces[2].activeInHierarchy);
+        Assert.Equal("face3", Get<Image>("CurrentFace").sprite.name);
+        Assert.Equal("face3", Head.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
     public void Music_IsOnAtFirstLaunchAndEachPressFlipsIt()
     {
         Program.Launch();
@@ -327,6 +387,23 @@
         Assert.False(Get<AudioSource>("Music").enabled);
         Assert.Equal("music off", Get<Image>("Music").sprite.name);
         Run("send Music music_on_off");
+        Assert.True(Get<AudioSource>("Music").enabled);
+        Assert.Equal("music on", Get<Image>("Music").sprite.name);
+    }
+
+    [Fact]
+    public void Music_StaysAsLastSetAcrossLaunches()
+    {
+        // As in Launch_ShowsTheFacesUnlockedBefore, each Launch rebuilds the scene on the saved
+        // settings: music turned off must start off, and turned back on must start on again.
+        Program.Launch();
+        Run("send Music music_on_off");
+        Program.Launch();
+        Assert.Equal("off", PlayerPrefs.GetString("musicstates"));
+        Assert.False(Get<AudioSource>("Music").enabled);
+        Assert.Equal("music off", Get<Image>("Music").sprite.name);
+        Run("send Music music_on_off");
+        Program.Launch();
         Assert.True(Get<AudioSource>("Music").enabled);
         Assert.Equal("music on", Get<Image>("Music").sprite.name);
     }
